Resetting the rocket before its launch sequence has finished does not really cancel the launch. The old launch can still report itself as completed, and can cut into the start sound of the next launch with the engine loop. After a reset, or once a newer launch has begun, an earlier launch should no longer affect launch state or start the loop. A start sound already playing may finish.

ResetLaunch clears Launched and launching, fires the "Start Intro" trigger and shortens the flame, but it does nothing about the two coroutines that Launch started. LaunchSounds sleeps for the length of the start clip and then swaps in the loop clip whatever has happened meanwhile. WaitForLaunchComplete waits for flying_in_space and then sets Launched to true and launching to false, also without asking whether its launch is still the one that counts. The comment in ResetLaunch says a touch in the intro can launch again, so two generations of these coroutines can overlap.

The sound case is easy to follow with a start clip of 2 seconds. Launch at 0, reset at 0.5, launch again at 1. Today the second launch restarts the start clip at 1, the first coroutine wakes at 2 and replaces it with the loop after only one second, and the second coroutine wakes at 3 and restarts the loop from its beginning. With the new check, the first coroutine wakes at 2, finds that its number is out of date and ends; the start clip plays its full length and the loop starts once, at 3.

The state case depends on the animator. If it still reaches flying_in_space after a reset, the old watcher sets Launched to true although the rocket has been reset. The scene only launches in the intro while Launched is false, so the next touch would then be refused. How often the controller allows this still has to be checked, but the flag should not depend on it. I give every launch a number, advance it in both ResetLaunch and Launch, and let each coroutine compare its own number after its wait. In the example the first launch holds 1, the reset moves the counter to 2 and the second launch holds 3, so only the second can write anything.

I considered stopping the coroutines instead. StopAllCoroutines is too broad: the scene also waits on WaitForFlying, which probably runs a nested coroutine on this same component, and killing that could leave the scene waiting forever. Stopping two stored handles would work for the sounds, but the nested wait inside WaitForLaunchComplete would carry on by itself. A number check at the two points where state is written is smaller and covers both.

A reset during the start clip now lets that clip run out without a loop following it, which is a small audible difference and the intended one. A loop that is already playing at reset is left as it is, since ResetLaunch does not touch the audio source. An undisturbed launch keeps its order: start clip, loop, and Launched true on reaching flying_in_space. A test should pin down the overlapping launch timing above, a reset followed by a late arrival in flying_in_space leaving Launched false, and the plain launch.

@@ -21,6 +21,9 @@
 
 	public bool Launched {get; private set;}
 	bool launching;
+	// Advanced by every launch and every reset. A launch coroutine whose number no longer
+	// matches belongs to an abandoned launch and must not touch the state or the audio.
+	int launchNumber;
 
 	// Hand Indicator
 	public SpaceComparisonHandIndicator handIndicator;
@@ -112,6 +115,8 @@
 	public void ResetLaunch() {
 		Launched = false;
 		launching = false;
+		// Coroutines of a launch that is still under way end without any further effect.
+		launchNumber++;
 		// With Launched and launching cleared, a touch in the intro can launch the rocket again.
 		anim.SetTrigger("Start Intro");
 		rocketFlameParticles.startLifetime = 0.1f;
@@ -131,28 +136,41 @@
 		rocketLaunchSmokeParticles.Play();
 		rocketFlameParticles.startLifetime = 0.3f;
 
-		StartCoroutine(LaunchSounds());
-
-		StartCoroutine(WaitForLaunchComplete());
-
-	}
-
-	IEnumerator LaunchSounds() {
+		launchNumber++;
+
+		StartCoroutine(LaunchSounds(launchNumber));
+
+		StartCoroutine(WaitForLaunchComplete(launchNumber));
+
+	}
+
+	IEnumerator LaunchSounds(int launch) {
 
 		rocketAudioSource.clip = rocketStartSound;
 		rocketAudioSource.loop = false;
 		rocketAudioSource.Play();
 
-		// The loop clip starts once the start clip's length has elapsed.
+		// The loop clip starts once the start clip's length has elapsed, unless the rocket
+		// was reset or launched again in the meantime.
 		yield return new WaitForSeconds(rocketAudioSource.clip.length);
+
+		if (launch != launchNumber) {
+			yield break;
+		}
 
 		rocketAudioSource.clip = rocketLoopSound;
 		rocketAudioSource.loop = true;
 		rocketAudioSource.Play();
 	}
 
-	IEnumerator WaitForLaunchComplete() {
+	IEnumerator WaitForLaunchComplete(int launch) {
 		yield return StartCoroutine(WaitForAnimationState("flying_in_space"));
+
+		// Only the current launch may report completion.
+		if (launch != launchNumber) {
+			yield break;
+		}
+
 		Launched = true;
 		launching = false;
 	}
